Fetching the items that wait to be synchronised with the CI server always asks the database for batches of 500. That number is fixed inside GetItemsToSyncWithCIServer, so a caller that needs smaller batches for heavy items, or larger ones for a long backlog, has no way to say so. Let a caller choose the batch size for each call. Calls that do not mention a size must keep getting 500. A size below 1 makes no sense and should be refused: log an error, return false, and leave the caller's table and the database alone.

GetItemsToSyncWithCIServer takes a uniqueID and a ref DataTable, and it sends two values to its stored procedure: the uniqueID and @i_itemsInBatch. The second is the literal 500, written directly into the AddWithValue call. The summary above the method says the same thing, that 500 is passed as the batch size. So the procedure already accepts a batch size as input, and the only thing that keeps it fixed is this C# method.

The right size probably depends on the work done with the rows after they come back. A caller that does something expensive per item would rather hold 50 at a time, and one that drains a large backlog of cheap items may prefer 2000. Today both get 500 and would have to change this class to get anything else. Since the value already travels as a procedure parameter, nothing on the SQL side should need to change, though I should check that the procedure puts no ceiling of its own on it.

I make the size a trailing optional argument, itemsInBatch, whose default is a private constant holding 500. The one existing caller passes only the uniqueID and the ref table, and that call still compiles and still sends 500. A separate overload would work too, but it would give two signatures for one procedure call and a forwarding body that adds nothing. Making the size a required argument would force the existing caller to repeat a number it has no opinion about. A mutable setting on the object would be worse still, because the size belongs to a single fetch and should be readable at the place where the fetch is made.

Some concrete calls show the difference. With a valid uniqueID and no size, the present code sends @i_itemsInBatch = 500, and the new code does the same through the constant. With a size of 50 there is no way to express the call now; afterwards the procedure receives 50. The value is an int in both cases, so AddWithValue infers the same SQL type as it does for the literal.

Once the number comes from outside, it can be wrong. Zero or a negative size has no sensible meaning for a batch, and the way the procedure would treat it is not something I want to depend on. If it answered with no rows, a caller could easily mistake that for having nothing left to sync. So I refuse anything below 1 before the command is built, with an error that names the rejected value and a false return. A size of 0 or -1 therefore gives false, while 1 is the smallest size that goes through.

The position of that check matters because dt is a ref argument that gets overwritten with the result of doSelectCommand. The comment at the start of the method already promises that a bad uniqueID leaves dt untouched, and I want the same promise for a bad size. Placing the check after the uniqueID test and before the debug line keeps it clear of the assignment, and it also means that a call with both values wrong still reports the uniqueID first.

I do not add an upper limit. Nothing here suggests a number, and an invented cap would either surprise a caller or silently return fewer rows than were asked for. The debug line that records the received parameters does need the batch size, because otherwise the log could not explain why two fetches for the same uniqueID return different amounts. The summary and the description at the top of the file also have to mention the option, since the claim that 500 is always passed stops being true.

A test should pin down four things: omitting the size sends 500, passing 50 sends 50, a size of 1 is accepted, and sizes of 0 and -1 return false with the caller's DataTable reference unchanged and no command executed. The first of these matters most, because it protects the existing caller.

@@ -3,7 +3,8 @@
  * procedures and queries. TagOperations adds or removes tags in bulk. The sync methods form a
  * chain keyed by shared values: SyncItemTagsWithCIServerBulk hands back a uniqueID through its ref
  * argument, and GetItemsToSyncWithCIServer and UpdateSubmitToSyncFlag both reject a null or empty
- * uniqueID. UpdateSubmitToSyncFlag and UpdateSyncWithCIServerFlag both reject a job id of 0. The
+ * uniqueID. GetItemsToSyncWithCIServer also takes an optional batch size and rejects one below 1.
+ * UpdateSubmitToSyncFlag and UpdateSyncWithCIServerFlag both reject a job id of 0. The
  * sync procedures report status in an ErrorCode column of the first result row, and a negative
  * code becomes false. The migration helpers list tags whose Attribute has neither the 4 nor the 8
  * bit set, fetch their items, and build a temp-table command that updates migration status.
@@ -23,6 +24,11 @@
 {
     sealed class sqlTagging : sqlBase
     {
+        /// <summary>
+        /// Batch size that GetItemsToSyncWithCIServer sends when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSyncItemsInBatch = 500;
+
         internal sqlTagging()
             : base()
         {
@@ -258,10 +264,16 @@
         }
 
         /// <summary>
-        /// Fetches the items recorded under uniqueID, passing 500 as the batch size. The table
-        /// comes back through the ref argument.
-        /// </summary>
-        internal bool GetItemsToSyncWithCIServer(string uniqueID, ref DataTable dt)
+        /// Fetches the items recorded under uniqueID. The table comes back through the ref
+        /// argument.
+        /// </summary>
+        /// <param name="uniqueID">Value handed back by SyncItemTagsWithCIServerBulk.</param>
+        /// <param name="dt">Receives the procedure's result table.</param>
+        /// <param name="itemsInBatch">
+        /// Batch size passed to the procedure, 500 when omitted. A value below 1 returns false
+        /// without a database call.
+        /// </param>
+        internal bool GetItemsToSyncWithCIServer(string uniqueID, ref DataTable dt, int itemsInBatch = DefaultSyncItemsInBatch)
         {
             var logger = LogUtil.getLogger();
             // Rejects null or "" before any database work, leaving dt untouched.
@@ -271,14 +283,22 @@
                 return false;
             }
 
-            logger.DebugLvl("sqlTagging::GetItemsToSyncWithCIServer", 5, "Received Parameters: UniqueID[{0}]", uniqueID);
+            // A batch has to hold at least one item. This is tested before dt is assigned, so a
+            // bad size leaves the caller's table untouched as well.
+            if (itemsInBatch < 1)
+            {
+                logger.Error("sqlTagging::GetItemsToSyncWithCIServer", "Batch size not valid [{0}]", itemsInBatch);
+                return false;
+            }
+
+            logger.DebugLvl("sqlTagging::GetItemsToSyncWithCIServer", 5, "Received Parameters: UniqueID[{0}], ItemsInBatch[{1}]", uniqueID, itemsInBatch);
 
             try
             {
                 SqlCommand cmd = new SqlCommand("dbo.sp_dm2_GetItemsToSyncWithCIServer");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@i_UniqueID", uniqueID);
-                cmd.Parameters.AddWithValue("@i_itemsInBatch", 500);
+                cmd.Parameters.AddWithValue("@i_itemsInBatch", itemsInBatch);
                 // dt is assigned before any check, so the caller receives the table even when the
                 // method returns false because of its error code.
                 dt = doSelectCommand(cmd);
